When the three-piece tray is refilled, one slot is picked as "lucky" to get a piece that is sure to fit, but that guarantee is switched off inside the piece creation, so every refill is fully random and a crowded board can end the game straight after a refill. Designers want to be able to turn the guarantee on from the inspector. It should stay off by default, and it must never hang on a board with no room at all.

Today newRound picks a random index with UnityEngine.Random.Range (0, 3) and passes lucky == i as ensureFit to newPiece. The first thing newPiece does is overwrite ensureFit with false. After that the do/while draws Piece.getNextRandom exactly once, because its condition starts with ensureFit. So the redraw-until-it-fits loop is dead code, and the comment in newRound describes an intent that never takes effect. The likely reason it was forced off is that the loop has no exit on a board where no shape fits: with ensureFit true it would spin forever inside Update.

I want a public inspector flag, guaranteeFittingPiece, defaulting to false, and a cap on the number of redraws. In newPiece, ensureFit becomes ensureFit && guaranteeFittingPiece. The loop then counts its draws and stops after MAX_FIT_ATTEMPTS, set to 50, even if nothing fits. I could simply delete the `ensureFit = false;` line. That would change gameplay for every existing scene and would bring back the possible endless loop, so an opt-in flag plus a bound is the safer shape. A time-based or exhaustive search over all piece ids is also possible, but the file only knows Piece.getNextRandom and Piece.GetBricks, and it doesn't know how many ids exist. A draw cap is the simplest bound that needs nothing from elsewhere.

Edge cases. newRound only runs when every tray entry is null, so the lucky index always gets a new piece and the guarantee applies to exactly one piece per refill. When the cap is hit, the last drawn piece is kept. Update then runs its pieceFitIn check over the tray in the same frame and calls setGameOver if nothing fits, which is the same result as today. getNextRandom probably keeps some internal sequence, so rejected draws may advance it. That only happens when the option is on, which is acceptable. The comment in newRound needs to say the flag gates the lucky index, since it would otherwise still claim something unconditional. The scene setup code builds the controller by assigning template fields and never touches this new field, so it keeps today's behaviour.

As an example, take the flag off and lucky = 1. Index 1 gets ensureFit true from newRound, the new line turns it into false, the loop draws once, and the result is the same as now. Now take the flag on, lucky = 1, and a board where only single-cell shapes fit. Indices 0 and 2 draw once each. Index 1 keeps drawing until ge.pieceFitIn (Piece.GetBricks(pieceId)) is true, at most 50 times. On a board with no empty cell at all, index 1 stops after 50 draws with whatever it last drew, and the game-over menu opens as it would today.

A test should pin four things. With the flag off, newPiece consumes exactly one random draw. With the flag on and a fitting shape available, the lucky piece passes pieceFitIn. With the flag on and a full board, newRound returns after at most 50 draws for the lucky slot. The non-lucky indices are never redrawn in either mode.

@@ -29,6 +29,17 @@
 	public AudioSource dropSound;
 	public AudioSource clearLineSound;
 	public TipController tip;
+	/// <summary>
+	/// When set, each tray refill redraws one randomly chosen piece until it fits somewhere on the
+	/// board, giving up after MAX_FIT_ATTEMPTS draws. Off by default, so pieces stay fully random.
+	/// </summary>
+	public bool guaranteeFittingPiece = false;
+
+	/// <summary>
+	/// Upper bound on redraws for the guaranteed piece, so a board with no room at all cannot stall
+	/// the refill; after it the last drawn piece is kept and the game-over check in Update decides.
+	/// </summary>
+	private const int MAX_FIT_ATTEMPTS = 50;
 
 	/// <summary>
 	/// Created anew for each level in NewGame_Step2; it is null until the first intro finishes.
@@ -319,7 +330,8 @@
 	private void newRound()
 	{
 		Resources.UnloadUnusedAssets ();
-		// One randomly chosen tray index is passed true for ensureFit.
+		// One randomly chosen tray index is passed true for ensureFit; it only takes effect when
+		// guaranteeFittingPiece is set.
 		int lucky = UnityEngine.Random.Range (0, 3);
 		for (int i = 0; i < pieces.Length; i++) {
 			if (pieces [i] == null) {
@@ -331,10 +343,14 @@
 	private void newPiece(int index, bool ensureFit)
 	{
 		int pieceId;
-		ensureFit = false;
+		// ensureFit is honoured only when the option is on, and redraws stop after
+		// MAX_FIT_ATTEMPTS so a board with no room cannot loop forever.
+		ensureFit = ensureFit && guaranteeFittingPiece;
+		int attempts = 0;
 		do {
 			pieceId = Piece.getNextRandom ();
-		} while (ensureFit && !ge.pieceFitIn (Piece.GetBricks(pieceId)));
+			attempts++;
+		} while (ensureFit && attempts < MAX_FIT_ATTEMPTS && !ge.pieceFitIn (Piece.GetBricks(pieceId)));
 		// Index 0 goes left (-4), index 1 in the centre (0) and index 2 right (4); each slides up
 		// from y -20 to -7.
 		int offsetX = (index == 0) ? -4 : ((index == 2) ? 4 : 0);
